The MPC4g2 provider of frequency-domain rectifiers always offers every calculation method in its built-in table. Code that registers it cannot leave one out, for example AbsoluteLinePeak, without replacing the whole provider. Please let the creator of the provider name calculation methods to withhold. A rectifier lookup must then treat a withheld method as unsupported and return null, as it does when nothing matches. Naming a method the table does not hold should fail at once with an ArgumentException. The harmonics lookup must keep working whatever is withheld, and a provider created without arguments must behave as it does today.

The class answers one question for MPC4g2 devices: which rectifiers go with a given set of frequency-domain parameters. GetRectifiers walks _measurementQualifiers in declaration order and returns the first entry whose IsApplicable accepts the parameters, or null when none does. The only inputs to that answer are the parameters and a table that is identical in every instance. The class declares no constructor, so whoever creates it has nothing to say about what it offers.

That is the gap. The Vm600 AssemblyInitializer registers the provider with a plain parameterless construction, and that is the natural moment to decide that an installation should not offer, say, AbsoluteLinePeak. Today the only ways to do that are to change the table for everyone or to write a second provider that repeats nearly all of it. Both are out of proportion to the wish to leave one method out.

I want the choice made at construction and fixed from then on. A settable property would let the set of methods change after registration, so two lookups with the same parameters could disagree depending on when they ran. A constructor argument held in a readonly field avoids that, and it leaves IFrequencyDomainMeasurementQualifiersProvider alone: a consumer working through the interface gets the narrowed answer without knowing that the option exists.

I take the methods to withhold, not the methods to offer. A list of offered methods would have to be kept in step with the table, and an entry added later would stay hidden until every such list was extended. Naming the exceptions keeps the table as the source of truth, and an empty list means exactly what the class does now. The parameterless constructor therefore stays, passing an empty sequence to the new one, so the existing registration compiles and gets the same results.

Withholding works per calculation method, not per table entry. GsiLinePeakAC appears twice in the table, once with the boolean argument false and once with true, and AxialAGap also covers both values. If someone withholds GsiLinePeakAC and only the first entry goes, the second can still answer for some parameters, which would be a surprise. Comparing each entry's CalculationMethod with the withheld list removes both together. It also needs no knowledge of what the boolean stands for.

The check belongs inside the GetRectifiers predicate, ahead of IsApplicable. Suppose AbsoluteLinePeak is withheld and the parameters are ones that the AbsoluteLinePeak entry accepts. With the present predicate that entry is returned. With the new one it is skipped, the search goes on, and the result is null provided no other entry accepts the same parameters, which is probably the case because IsApplicable presumably compares the method. With nothing withheld, Contains is false for every entry and the predicate reduces to the present one, in the same order.

Filtering the table itself in the constructor is the tempting alternative, but it breaks GetHarmonicsRectifiers. As its comment says, that lookup uses Single on the GsiBandRmsAC entry and throws InvalidOperationException unless there is exactly one. A provider built with GsiBandRmsAC withheld would then fail on the first harmonics request, far from the line that caused it. The harmonics lookup is a separate question with a fixed answer, so I leave it on the full table: with GsiBandRmsAC withheld it still yields the entry with Rms, ScaledPeak and ScaledPeakPeak, while GetRectifiers no longer hands that entry out. The comment there should say so, because the asymmetry is deliberate.

A withheld method that has no table entry needs a decision too. Ignoring it would be harmless to the lookups, since such a method is not offered anyway, but it most likely means the caller mixed up two methods and believes something is hidden when it is not. I prefer an ArgumentException naming the method, raised while the provider is being created. The table is a field initializer, so it is filled before the constructor body runs and the check can safely read it. The table's comment currently talks only about being ready before instance methods run, so it should now mention the constructor body.

A few smaller cases settle themselves. Copying the argument into a list means that a caller who later alters its own collection does not alter the provider, and a lazy sequence is evaluated only once. Naming the same method twice has no further effect. Withholding every method is allowed: GetRectifiers then always returns null, a result its callers must already be prepared for. A linear Contains over so short a list costs nothing worth avoiding.

Tests should pin the default first: a provider created without arguments, and one created with an empty list, give the same entry for parameters of each method. Next, withholding GsiLinePeakAC should give null for parameters matching its false entry and for parameters matching its true entry, while AxialAGap parameters still find their entry.

Two more tests cover the edges. With GsiBandRmsAC withheld, GetHarmonicsRectifiers must still return the GsiBandRmsAC entry without throwing. And constructing the provider with a method that is absent from the table must throw ArgumentException with withheldMethods as the parameter name; whether the enumeration has such a member to use in the test still has to be checked.

@@ -3,9 +3,11 @@
  * calculation method. IsApplicable lets a caller choose this provider by device type.
  * GetRectifiers then searches an instance-owned table, in list order, for the first entry that
  * accepts the given parameters, and GetHarmonicsRectifiers fetches the single GsiBandRmsAC entry.
+ * Whoever creates the provider can withhold calculation methods, which GetRectifiers then skips.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -16,6 +18,36 @@
 	public class Mpc4g2FrequencyDomainMeasurementQualifiersProvider : IFrequencyDomainMeasurementQualifiersProvider
 	{
 		/// <summary>
+		/// Creates a provider that offers every calculation method in the table.
+		/// </summary>
+		public Mpc4g2FrequencyDomainMeasurementQualifiersProvider()
+			: this(Enumerable.Empty<FrequencyDomainCalculationMethod>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that offers the calculation methods in the table except the given
+		/// ones. A method is withheld as a whole, so all of its table entries are skipped. The
+		/// methods are copied, so later changes to the passed collection have no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A given method has no entry in the table, so there is nothing to withhold.
+		/// </exception>
+		public Mpc4g2FrequencyDomainMeasurementQualifiersProvider(IEnumerable<FrequencyDomainCalculationMethod> withheldMethods)
+		{
+			_withheldMethods = withheldMethods.ToList();
+
+			foreach (var method in _withheldMethods)
+			{
+				var withheldMethod = method;
+				if (!_measurementQualifiers.Any(mq => mq.CalculationMethod.Equals(withheldMethod)))
+				{
+					throw new ArgumentException("The table has no entry for calculation method " + withheldMethod + ".", "withheldMethods");
+				}
+			}
+		}
+
+		/// <summary>
 		/// This is a pure type test; a null device yields false, because the is operator rejects
 		/// null.
 		/// </summary>
@@ -25,18 +57,21 @@
 		}
 
 	/// <summary>
-	/// Returns the first table entry, in declaration order, whose IsApplicable accepts the
-	/// parameters, so when several entries would match, the earlier one wins. Returns null when no
-	/// entry accepts them.
+	/// Returns the first table entry, in declaration order, whose calculation method is not
+	/// withheld and whose IsApplicable accepts the parameters, so when several entries would
+	/// match, the earlier one wins. Returns null when no such entry exists, which includes the
+	/// case that only entries of withheld methods would accept the parameters.
 	/// </summary>
 	public FrequencyDomainMeasurementQualifiers GetRectifiers(FrequencyDomainParameters parameters)
 	{
-		return _measurementQualifiers.FirstOrDefault(mq => mq.IsApplicable(parameters));
+		return _measurementQualifiers.FirstOrDefault(mq => !_withheldMethods.Contains(mq.CalculationMethod) && mq.IsApplicable(parameters));
 	}
 
 	/// <summary>
 	/// Single throws InvalidOperationException unless exactly one entry uses GsiBandRmsAC. The
 	/// table holds exactly one, so adding a second GsiBandRmsAC entry would make this call throw.
+	/// Withheld methods are deliberately not considered here: the harmonics entry is found even
+	/// when GsiBandRmsAC is withheld from GetRectifiers.
 	/// </summary>
 	public FrequencyDomainMeasurementQualifiers GetHarmonicsRectifiers()
 	{
@@ -44,8 +79,15 @@
 	}
 
 	/// <summary>
-	/// Declared after the methods, but initialized in the constructor before any instance method
-	/// can run. GsiLinePeakAC appears twice: with the boolean argument false it offers Rms, Peak,
+	/// The calculation methods that GetRectifiers skips. Empty unless the creator of the provider
+	/// named some; every one of them has at least one entry in the table below.
+	/// </summary>
+	private readonly List<FrequencyDomainCalculationMethod> _withheldMethods;
+
+	/// <summary>
+	/// Declared after the methods, but initialized before the constructor body runs, which looks
+	/// up the withheld methods in it. The table itself always holds every entry, withheld or not.
+	/// GsiLinePeakAC appears twice: with the boolean argument false it offers Rms, Peak,
 	/// PeakPeak and Average, and with true it offers Rms only. AxialAGap offers the same four for
 	/// both values, AbsoluteLinePeak has only a false entry, and GsiBandRmsAC uses the BandRms
 	/// rectifiers Rms, ScaledPeak and ScaledPeakPeak.
